When an offer sequence is seeded from existing numbers, the highest used counter can come from a number the pattern could never have produced. With a yearly reset, 45/900/2026 counts for {MM}/{NNN}/{RRRR} although there is no month 45. With no reset, 25/300/2026 counts for {RR}/{NNN}/{RRRR} although its two years disagree. A counter of 2147483647 is also accepted, beyond the largest next number users may enter. One stray number can push every later offer far ahead. Such numbers should be ignored, while genuine ones from any period in scope keep counting.

Highest turns the pattern into an anchored regex and takes the largest counter among the numbers that match. Literal text is escaped, SYMBOL is fixed to the effective symbol, and each date token is either pinned to the given date or left open, depending on the reset. The trouble is in the open case. There the only distinction is between four digits for RRRR and two digits for everything else, so the regex knows the width of a date part but nothing about what it may hold.

The simplest consequence is the month. With a yearly reset the year is pinned and MM becomes two arbitrary digits. For {MM}/{NNN}/{RRRR} in 2026, take the existing numbers 03/012/2026 and 45/900/2026. Today both match and the result is 900. The second number cannot come from that pattern in any month, so the right answer is 12, and that is what I want the method to return.

The second consequence needs a pattern that mentions the same date part twice. For {RR}/{NNN}/{RRRR} with no reset, both year tokens are open and are matched independently. Given 26/007/2026 and 25/300/2026, the present regex accepts both and yields 300. Rendering takes both tokens from one date, so the last two digits of the long year always equal the short year. Requiring that agreement rejects the second number and leaves 7.

The third case is the top of the counter range. Validation accepts a next number from 1 to int.MaxValue - 1, yet the search accepts anything that parses as an int. For the pattern {NNN}, an existing 2147483647 parses and becomes the highest value, with no int left after it. One digit higher, 2147483648 fails to parse and counts as 0. Treating the first like the second removes an odd boundary where a single value behaves differently from all its larger neighbours.

This matters because of where the result goes. The generator uses the stored last value when a sequence exists and falls back to Highest otherwise, so a wrong answer is the starting point of a sequence. Probably the next number is one more than that and is then stored, which would make a single stray entry permanent in practice. Being exact about what counts is cheaper than asking someone to reset the counter by hand later.

For the open tokens I build the regex from date parts instead of whole tokens. RRRR is a century followed by a year, RR is the year alone, and MM is the month. The first time a part appears it becomes a named group holding its allowed digits, and every later appearance becomes a backreference to that group. This handles RR before RRRR and RRRR before RR with the same rule, because both share the year part, and it also covers a repeated RRRR or MM.

The set of parts already used belongs to a single call of Highest, since group names only have meaning within one regex. It is filled in pattern order, which is also the order in which the regex engine reaches the groups, so a backreference always points to something already captured. I use the named form of the backreference on purpose: a numbered one followed by a literal digit from the pattern could be read as a different group number.

An alternative is to parse the captured date parts into a date, render the number again and compare it with the original. That sounds strict and simple, but it would also compare the padding of the counter. Today a counter of any width is accepted, so after a change from {NN} to {NNN} the old 07/2026 still counts as 7. Comparing rendered text would drop it and probably restart the count. I keep the counter group as it is.

For the same reason I do not reject counters with more leading zeros than the pattern asks for. They look unrenderable under the current pattern, but a pattern that was shortened explains them perfectly well. Impossible months and disagreeing years have no such innocent explanation, because no choice of counter width makes them valid. That is the line I draw between tolerance and noise. The closing anchor also stays untouched, since it has nothing to do with date parts or counter size.

The decision which tokens are pinned must not move. Never pins none of them, yearly pins all except the month, and monthly pins both year and month. I lift that condition out of the nested conditional into a small helper of its own, because the nested form is already hard to read and is about to gain another branch. A monthly reset therefore behaves as before for its date tokens, as both are compared with the literal values of the given date.

Genuine numbers keep matching. Every date renders a month from 01 to 12, and any repeated parts are taken from the same date. The open parts keep their widths of two and four digits, so a counter directly next to a year or month is still split at the same position. The only numbers that drop out are those with an impossible month or contradictory date parts, and those whose counter is the one value above the permitted limit.

For the limit I want one constant used by both validation and the search, so that the two cannot drift apart. Validation keeps its accepted range and its text: zero and below are refused, int.MaxValue is refused, and the message still names 2147483646. A counter of exactly 2147483646 still counts in the search. I keep returning 0 for oversized counters instead of throwing, as that is already how values too large for an int are treated.

Tests should pin each rule with a pair of numbers, one valid and one stray. The yearly example must give 12 and the two-year example 7, and the latter deserves a twin with RRRR first. Months 00 and 13 must be ignored while 01 and 12 count. For {NNN}, a list holding only 2147483647 must give 0 and one holding 2147483646 must give that value.

I would also keep cases that guard the tolerance: 07/2026 must still give 7 for {NNN}/{RRRR}, and with no reset, numbers from different years must still compete for the highest counter. With a pattern such as {RR}{MM}{NNN}, where nothing separates the digits, a number from another valid month should still count under a yearly reset. What remains is inherent ambiguity: a foreign number that happens to have a plausible month and year cannot be told apart from a real one.

@@ -4,7 +4,9 @@
  * Validate accepts only the known date, symbol and counter tokens, with exactly one counter.
  * Format and Highest share the token regex, TokenValue and EffectiveSymbol, so a number that
  * Format renders for a date and symbol fits the regex that Highest builds for that date, symbol
- * and reset. Each validation failure names the input field it concerns.
+ * and reset. Date tokens that the reset leaves open must still hold a possible month and agree
+ * with each other, so a number that no date could render is not counted.
+ * Each validation failure names the input field it concerns.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,6 +27,11 @@
 
 internal static partial class OfferNumberPattern
 {
+    /// <summary>
+    /// The largest counter that Validate accepts and Highest counts; one more still fits an int.
+    /// </summary>
+    private const int MaxCounter = int.MaxValue - 1;
+
     /// <summary>
     /// Matches a non-empty brace group with no braces inside, so an empty or nested group such as
     /// "{}" is not treated as a token.
@@ -78,11 +85,11 @@
             throw new OfferNumberingException("pattern",
                 "Reset miesięczny wymaga także miesiąca ({MM}) we wzorze.");
         }
-        // Accepted range is 1 to int.MaxValue - 1.
-        if (input.NextNumber is <= 0 or >= int.MaxValue)
+        // Accepted range is 1 to MaxCounter.
+        if (input.NextNumber is <= 0 or > MaxCounter)
         {
             throw new OfferNumberingException("nextNumber",
-                $"Podaj liczbę od 1 do {int.MaxValue - 1}.");
+                $"Podaj liczbę od 1 do {MaxCounter}.");
         }
     }
 
@@ -108,6 +115,44 @@
     };
 
     /// <summary>
+    /// Tells whether a date token must equal the given date's value for a number to belong to the
+    /// current period. Yearly leaves only the month open, and Never leaves every date token open.
+    /// </summary>
+    private static bool IsPinned(string token, OfferNumberReset reset) => reset switch
+    {
+        OfferNumberReset.Never => false,
+        OfferNumberReset.Yearly => token is not "MM",
+        _ => true
+    };
+
+    /// <summary>
+    /// Regex for a date token that is not pinned. RRRR is split into century and year, so that it
+    /// shares the year part with RR. The seen set holds the parts already used in this regex.
+    /// </summary>
+    private static string OpenTokenRegex(string token, HashSet<string> seen) => token switch
+    {
+        "RRRR" => DatePartRegex("century", "[0-9]{2}", seen) + DatePartRegex("year", "[0-9]{2}", seen),
+        "RR" => DatePartRegex("year", "[0-9]{2}", seen),
+        "MM" => DatePartRegex("month", "0[1-9]|1[0-2]", seen),
+        _ => throw new InvalidOperationException()
+    };
+
+    /// <summary>
+    /// The first use of a part captures it; each later use must repeat the captured digits, because
+    /// Format takes all date tokens from one date.
+    /// </summary>
+    private static string DatePartRegex(string part, string values, HashSet<string> seen)
+        => seen.Add(part) ? $"(?<{part}>{values})" : $@"\k<{part}>";
+
+    /// <summary>
+    /// A counter above MaxCounter, including one too large for int, counts as 0.
+    /// </summary>
+    private static int CounterValue(string digits)
+        => int.TryParse(digits, CultureInfo.InvariantCulture, out var value) && value <= MaxCounter
+            ? value
+            : 0;
+
+    /// <summary>
     /// For number 7, {NNN} renders as 007; a wider number is not cut, so 1234 stays 1234.
     /// </summary>
     public static string Format(string pattern, DateTime date, int number, string? symbol = null)
@@ -115,36 +160,40 @@
             ? number.ToString(new string('0', m.Groups[1].Value.Length), CultureInfo.InvariantCulture)
             : TokenValue(m.Groups[1].Value, date, symbol!));
 
-    // Najwyższa liczba licznika wśród istniejących numerów o dopasowującym się okresie.
+    /// <summary>
+    /// The highest counter among existing numbers of the matching period, or 0 when there is none.
+    /// Numbers with an impossible month or with date parts that contradict each other are ignored.
+    /// The counter may have any width, so numbers issued before a change of padding still count.
+    /// </summary>
     public static int Highest(string pattern, DateTime date, OfferNumberReset reset,
         IEnumerable<string> numbers, string? symbol = null)
     {
         // Builds an anchored regex that mirrors the pattern token by token.
         var regex = "^";
         var pos = 0;
+        var seen = new HashSet<string>();
         foreach (Match token in Tokens().Matches(pattern))
         {
             regex += Regex.Escape(pattern[pos..token.Index]);
             var name = token.Groups[1].Value;
             // The counter is captured and SYMBOL is pinned to the effective symbol. Monthly pins
-            // year and month to the given date, Yearly pins the year and lets MM be any two
-            // digits, and Never lets every date token match any digits.
+            // year and month to the given date, Yearly pins the year and lets MM be any month
+            // from 01 to 12, and Never lets the date tokens hold any year and month, as long as
+            // repeated parts agree.
             regex += IsCounter(name) ? "(?<counter>[0-9]+)"
                      : name == "SYMBOL" ? Regex.Escape(EffectiveSymbol(symbol))
-                     : reset != OfferNumberReset.Never
-                       && (reset != OfferNumberReset.Yearly || name is not "MM")
-                         ? Regex.Escape(TokenValue(name, date, symbol!))
-                         : name == "RRRR" ? "[0-9]{4}" : "[0-9]{2}";
+                     : IsPinned(name, reset) ? Regex.Escape(TokenValue(name, date, symbol!))
+                     : OpenTokenRegex(name, seen);
             pos = token.Index + token.Length;
         }
         regex += Regex.Escape(pattern[pos..]) + "$";
         // The one-second timeout bounds each match; exceeding it throws
         // RegexMatchTimeoutException.
         var matcher = new Regex(regex, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-        // A counter too large for int counts as 0, and no match yields 0. For Yearly
-        // "{NNN}/{RRRR}" with this year's 005 and 012, the result is 12.
+        // No match yields 0. For Yearly "{NNN}/{RRRR}" with this year's 005 and 012, the result
+        // is 12.
         return numbers.Select(n => matcher.Match(n)).Where(m => m.Success)
-            .Select(m => int.TryParse(m.Groups["counter"].Value, CultureInfo.InvariantCulture, out var x) ? x : 0)
+            .Select(m => CounterValue(m.Groups["counter"].Value))
             .DefaultIfEmpty(0).Max();
     }
 }
